The image cache throws out whichever image was cached first once it is full, even if that image is drawn all the time, so a busy icon gets reloaded while idle ones stay. Images that are being read should outlast images nobody asks for. Caching a name that is already present should simply replace its image; today it throws ArgumentException and may have evicted another entry by then. The cache's tables are also never created by the class, so it cannot be relied on to work from first use, including when there is nothing to flush. Keep the 128-entry limit.

The cache has two structures, `__hashCache` from name to image and `__lifoQueue` with the names in the order they were cached. When the queue holds `CACHE_SIZE` names, `cacheImage` dequeues the front name and removes it from the table. That is strict first in, first out, and the comment above it says so: a recent read makes no difference. `getCachedImage` only indexes the table and returns, so no information about use exists for eviction to consult.

For an image cache this is the wrong bias. The images cached earliest are probably the ones a form draws first and keeps drawing, such as toolbar icons and backgrounds, and they are exactly the ones pushed out when a burst of other images arrives. The caller then has to load them again, and they go to the back of the queue only to make the same trip later.

Take names a0 to a127, cached in that order with the tables in place, then a read of a0, then a new name b. Under the present lines the queue count is 128, a0 is dequeued and removed, and the next read of a0 yields null although it was the one image just used. Under the new lines the read leaves a mark on a0. Caching b finds a0 at the front, clears its mark, queues it again behind a127, and drops a1, which nobody has read. The queue ends with a0 and b at the back and still holds 128 names.

The second weakness is in the same block. `Enqueue` and the eviction both run before `Hashtable.Add`, and `Add` throws when the name is already a key. With the same full cache, caching a5 a second time dequeues and removes a0, queues a5 again, and then throws ArgumentException. The table is left with 127 entries, the queue with 128, and a5 stands in the queue twice. From then on the two structures disagree, and the extra a5 can later evict an image that was freshly cached under that name.

So I check for a known name first. If it is there, I put the new image under it, mark it as read, since supplying a new image is a sign of use, and return. Nothing is evicted and nothing is queued, so a5 keeps its one place, a0 survives and the table stays at 128. I do not call flush on the image being replaced, because eviction does not do that either and another holder may still be drawing it.

For the eviction itself I considered a true least-recently-used order. With a plain Queue that means rebuilding up to 128 entries on every read, because a Queue cannot drop a name from its middle. A linked list with a table of nodes would make reads cheap, but it would replace `__lifoQueue`, which is an internal field that other code in the assembly could touch. I would rather leave its name and type alone.

Giving read names a second chance fits what is already there. A read costs one extra table write, and the queue keeps its meaning as the line of candidates. Eviction does the sorting only when room is needed. The order is approximate: among several read names it does not know which was read last. That is acceptable here, as the aim is that images in use outlast idle ones, not a perfect ranking.

The loop has to end even when every name is marked. Each turn removes one mark, and nothing adds marks meanwhile because the caller holds the class lock. After at most one full round the front name comes up again without a mark and is dropped. With all 128 read, that is a0, so the behaviour falls back to insertion order. The helper is called only when the count has reached `CACHE_SIZE`, so the first `Dequeue` never meets an empty queue.

The marks must always belong to cached names, or they would pile up or protect the wrong thing. `getCachedImage` therefore marks only when the lookup gives an image, so asking for an unknown name leaves no trace. An evicted name has no mark by the time it is dropped. `flushCache` has to clear the marks together with the table and the queue; otherwise a name cached again after a flush would start out protected without having been read.

The third matter is creation. `__hashCache` and `__lifoQueue` are declared without initialisers, and the static constructor sets only `__CLASS_REFERENCE`. Unless some other code in the assembly assigns them, which still has to be checked, the first access dereferences null. Win32PanelPeer calls `flushCachedImages`, which probably reads the same table, so even an empty cache would fail there. A policy about which image to keep is worth little if the tables may not exist, so the static constructor creates all three. It runs before any other access to the class, so should something assign the two internal fields afterwards, that assignment still takes effect.

Locking needs no new thought. The marks are written inside the blocks that already lock the class literal, and the eviction helper is private and called only from within `cacheImage`, under that same lock. I note that requirement on the helper, and the description at the top of the class has to change as well, since it promises that the earliest-inserted name goes.

A test should fill the cache with 128 names, read the first, cache one more, and check that the first is still returned while the second is gone. A second test should read all 128 and check that one further name evicts exactly the first. A third should cache a known name again in a full cache, expect the new image back, no exception and no lost neighbour. The last should call `flushCache` on a class nobody has used yet, then repeat the filling to show that no mark outlives a flush.

@@ -1,7 +1,12 @@
 /*
  * Caches images by name in a static table that holds at most CACHE_SIZE entries. Names also go
- * into a queue in insertion order, and once the table is full the earliest-inserted name is
- * evicted. Every method locks the class literal captured by the static constructor.
+ * into a queue in insertion order, and reading an image marks its name. Once the table is full,
+ * names are taken from the front of the queue: a marked name loses its mark and is queued again
+ * at the back, and the first name without a mark is evicted. Images in use thus outlast images
+ * that nobody asks for. Caching a known name replaces its image.
+ *
+ * Every method that works on the cache runs under a lock on the class literal captured by the
+ * static constructor, which also creates the tables.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,6 +32,11 @@
 		 [JavaFlags(4106)]
 		internal static System.Collections.Queue __lifoQueue;
 		
+		// Names read since they were last queued, each stored as its own value. Every name in
+		// here is also a key of __hashCache.
+		 [JavaFlags(4106)]
+		private static System.Collections.Hashtable __readNames;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static void  cacheImage(System.String name, Image image)
 		{
@@ -34,17 +44,19 @@
             {
 				if (name == null)
 					return ;
-				// Eviction removes the name that has been queued longest, whether or not it was
-				// read recently.
-				if (__lifoQueue.Count >= CACHE_SIZE)
+				// A known name keeps its place in the queue and only takes the new image, so
+				// that no name is ever queued twice. The new image counts as a use.
+				if (__hashCache.ContainsKey(name))
 				{
-					System.Object lastURL = __lifoQueue.Dequeue();
-					__hashCache.Remove(lastURL);
+					__hashCache[name] = image;
+					__readNames[name] = name;
+					return ;
 				}
 				
+				if (__lifoQueue.Count >= CACHE_SIZE)
+					evictImage();
+				
 				__lifoQueue.Enqueue(name);
-				// Hashtable.Add throws ArgumentException if the name is already a key, so a name
-				// can be cached only once until it is evicted or flushed.
 				__hashCache.Add(name, image);
 			}
 		}
@@ -57,7 +69,12 @@
 				if (name == null)
 					return null;
 				// The Hashtable indexer yields null for an unknown name.
-				return (Image) __hashCache[name];
+				Image image = (Image) __hashCache[name];
+				// The mark spares the name the next time it reaches the front of the queue.
+				// Unknown names are not marked.
+				if (image != null)
+					__readNames[name] = name;
+				return image;
 			}
 		}
 		
@@ -69,6 +86,7 @@
 				// Forgets every entry without calling flush on the images.
 				__hashCache.Clear();
 				__lifoQueue.Clear();
+				__readNames.Clear();
 			}
 		}
 		
@@ -90,6 +108,22 @@
 			}
 		}
 		
+		
+		// Drops one image to make room. Names read since they were last queued lose their mark
+		// and go to the back of the queue; the first name without a mark is dropped. Each turn
+		// of the loop clears one mark, so it ends after one round of the queue at the latest.
+		// The caller must hold the class lock, and the queue must not be empty.
+		private static void  evictImage()
+		{
+			System.Object name = __lifoQueue.Dequeue();
+			while (__readNames.ContainsKey(name))
+			{
+				__readNames.Remove(name);
+				__lifoQueue.Enqueue(name);
+				name = __lifoQueue.Dequeue();
+			}
+			__hashCache.Remove(name);
+		}
 		
 		[JavaFlags(4227073)]
 		public override System.String ToString()
@@ -113,6 +147,11 @@
 		{
 				// This object serves as the shared lock for every static method.
 				__CLASS_REFERENCE = ClassLiteral<Win32ImageCache>.Value;
+				// The tables exist from the first use of the class, so an empty cache can be
+				// read and flushed.
+				__hashCache = new System.Collections.Hashtable(CACHE_SIZE);
+				__lifoQueue = new System.Collections.Queue(CACHE_SIZE);
+				__readNames = new System.Collections.Hashtable();
 		}
 	}
 }
